From Forta level 2 upwards, Apply plays extra explosions after the opening blast, but they are only for show: every push happens at the start, and the later blasts go off beside crates and bodies that do not react. The higher levels look stronger than they are. Each of those extra explosions should push nearby bodies again, over the same reach as the opening shock but clearly weaker each time, with the fade tunable in the inspector. Levels 0 and 1 must play exactly as now, and the number and timing of explosions must not change at any level.

Apply reads the Forta level once, plays the sound, calls DoShock with forceMultiplier*(nivForta + 1), and spawns an explosion in the same frame. After 0.1 s it releases its own rigidbody, shakes the camera and spawns a second explosion. Past that point there is a nest of three ifs, each waiting 0.2 s and spawning one more explosion when the level is above 1, 2 and 3. Nothing in that nest pushes anything. DoShock runs once, at the very start, whatever the level.

So the upgrade is half visual. At level 4 with the default values the player sees five explosions, but the bodies around receive a single shock of power 50 over a radius of 15. The last three blasts touch nothing, which looks wrong for an effect whose whole job is to throw things about. The cause is simply that the shock and the spawn are paired only in the opening step, and the nested blocks repeat just the spawn.

The pairing belongs in the place that schedules the extra explosions. Adding a shock call to each nested block would work, but it would mean three copies of the fading power, each one level deeper than the last. The blocks already differ only in their level test, so a loop over a count says the same thing once. The count is the level minus one, clamped between zero and three, which reproduces the thresholds exactly: level 2 gives one, level 3 gives two, and level 4 or anything higher gives three.

I leave the second explosion, the one at 0.1 s, as a purely visual blast. It plays at every level, so giving it a push would strengthen levels 0 and 1 and change the game for someone who has bought nothing. It also follows so closely on the first that it reads as part of the same bang. Only the explosions that a higher level adds become aftershocks, so the extra force comes with the upgrade.

For strength I multiply the power by a falloff before each aftershock, with a default of 0.5. At level 2 the present code pushes once with 30; the new lines push with 30 and then, at about 0.3 s, with 15. At level 4 the present code pushes once with 50; the new lines push with 50, then 25, 12.5 and 6.25. A body that stayed at the same spot would get a little under twice the former total, and one thrown outwards gets less, because the explosion force fades with distance. The falloff is a public field next to damageRadius and forceMultiplier because this is a balance choice: 0 takes the push out of the aftershocks, and 1 makes them as strong as the opening shock.

The radius needs some care. DoShock works it out from inventory.getNivelForta() at the moment it is called. That is harmless for one immediate shock, but the aftershocks run up to 0.7 s later, and if the level changed in between they would mix the old power with a new reach. I therefore take the radius and the power together at the start of Apply and hand both to the method that does the overlap query. DoShock(float) keeps its name, its parameter and its level-based radius, and simply passes them on, so any outside caller gets the same shock as today.

The position, on the other hand, should be read afresh each time. Once isKinematic is false the object can fall or roll, and the extra explosions already spawn at the current transform.position. The shock also takes its centre from transform.position when it runs, so push and visual stay together. I keep the order of the opening step, shock first and spawn second, so a blast does not push whatever it has just spawned. An aftershock could still move pieces left by an earlier explosion if that prefab carries rigidbodies; this still has to be checked, though it would probably look right.

Callers need no change. The hud starts Apply with StartCoroutine, and its signature stays as it is. The example scene sets the audio source and the explosion on the component from code, and the new field has a usable default, so nothing more has to be set there or on existing prefabs. The sound still plays once and the camera shake is still called once, with the same arguments.

A test should pin down the count at the boundaries: no aftershocks at levels 0 and 1, one at level 2, three at level 4 and still three at level 5. It should also place a light body inside the radius at level 1 and see a single impulse, then at level 2 see a second, smaller one arrive together with the third explosion. A last case should change the level right after Apply starts and confirm that the aftershocks keep the radius they started with.

@@ -2,7 +2,8 @@
  * Pushes nearby non-trigger rigidbodies, except the player's, with an explosion force whose power
  * and radius grow with the Forta level, then plays a layered explosion effect. Apply is a
  * coroutine, so it runs only when started with StartCoroutine. It shocks first, then after 0.1 s
- * releases its own rigidbody and shakes the main camera through camFollow.
+ * releases its own rigidbody and shakes the main camera through camFollow. From level 2 on, the
+ * extra explosions are aftershocks: each pushes again over the same radius, weaker than the last.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,15 +19,33 @@
 	
 	public float damageRadius = 3;
 	public float forceMultiplier = 10;
+	// Each aftershock pushes with this share of the power of the shock before it.
+	public float aftershockFalloff = 0.5f;
+
+	// Pause in seconds before each aftershock, and the most that any level can have.
+	private const float aftershockDelay = 0.2f;
+	private const int maxAftershocks = 3;
 
 	// Use this for initialization
 	public void Start () {
 		cameraShake = Camera.main.GetComponent<camFollow>();
 	}
 	
+	private float ShockRadius(int nivForta) {
+		// With level 2 the radius is 3*3 = 9, and Apply starts with a force of 10*3 = 30.
+		return damageRadius * (nivForta + 1);
+	}
+
+	// None up to level 1, then one more per level until maxAftershocks is reached.
+	private int AftershockCount(int nivForta) {
+		return Mathf.Clamp(nivForta - 1, 0, maxAftershocks);
+	}
+
 	public void DoShock(float power) {
-		// With level 2 the radius is 3*3 = 9, and Apply passes a force of 10*3 = 30.
-		float myDamageRadius = damageRadius * (inventory.getNivelForta() + 1);
+		ShockWithin(power, ShockRadius(inventory.getNivelForta()));
+	}
+
+	private void ShockWithin(float power, float myDamageRadius) {
 		Vector3 explosionPos = transform.position;
 		Collider[] colliders = Physics.OverlapSphere (explosionPos, myDamageRadius);
 		foreach (Collider col in colliders) {
@@ -53,7 +72,10 @@
 		
 		int nivForta = inventory.getNivelForta();
 		myAudioSource.PlayOneShot(soundApply);
-		DoShock(forceMultiplier*(nivForta + 1));
+		// Both are settled here, so a level change during the effect does not alter the aftershocks.
+		float power = forceMultiplier*(nivForta + 1);
+		float radius = ShockRadius(nivForta);
+		ShockWithin(power, radius);
 		Spawner.Spawn(intentionalExplosion, transform.position, Quaternion.identity);
 		yield return new WaitForSeconds(0.1f);
 		rigidbody.isKinematic = false;
@@ -62,18 +84,14 @@
 
 		Spawner.Spawn(intentionalExplosion, transform.position, Quaternion.identity);
 		// Each level above 1 adds one more explosion 0.2 s later, giving five in all at level 4 or
-		// higher.
-		if(nivForta > 1) {
-			yield return new WaitForSeconds(0.2f);
+		// higher. These push as well, fading each time: with the default values level 4 starts at
+		// 50 and follows with 25, 12.5 and 6.25.
+		int aftershocks = AftershockCount(nivForta);
+		for(int i = 0; i < aftershocks; i++) {
+			yield return new WaitForSeconds(aftershockDelay);
+			power *= aftershockFalloff;
+			ShockWithin(power, radius);
 			Spawner.Spawn(intentionalExplosion, transform.position, Quaternion.identity);
-			if(nivForta > 2) {
-				yield return new WaitForSeconds(0.2f);
-				Spawner.Spawn(intentionalExplosion, transform.position, Quaternion.identity);
-				if(nivForta > 3) {
-					yield return new WaitForSeconds(0.2f);
-					Spawner.Spawn(intentionalExplosion, transform.position, Quaternion.identity);
-				}
-			}
 		}
 		
 	}
